While an operation is running and its close button is disabled, the progress window refuses to close only if Alt+F4 or Escape is held down at that moment. Any other close request gets through, so the window can vanish and the caller continues before the operation is done. The window should stay open until closing is allowed, while its own Close command must always work.

OnClosing is where this window decides whether it may go away, and at present it decides by polling the keyboard. It looks at IsCloseButtonEnabled only inside a branch that needs either Alt together with F4, or Escape, to be down. If none of those keys is down, the view model is never consulted and the call falls through to base.OnClosing. The guard therefore asks which keys are pressed, when the real question is whether the close was asked for through the Close command.

That goes wrong in two directions. Take IsCloseButtonEnabled false and a close message sent by the system or another process with no key held: the present condition is false, e.Cancel stays false and the dialog disappears in the middle of the operation. Now take the same view model with the Close command executed while Escape happens to be down: the present condition is true, so the legitimate close is cancelled. Under the new condition the first case has DialogResult null and is refused, and the second has DialogResult true and goes through. Alt+F4 with the button disabled also arrives with null, so it is still refused.

I use DialogResult as the marker because the Close command ends the dialog with true, and WPF stores that value before it starts closing, so OnClosing can already read it. A separate boolean field would carry the same information and would need resetting if a Closing handler cancelled; WPF itself clears DialogResult when a close is cancelled. Extending the key list is the other obvious route, but it could never cover closes that involve no key. Adding a check of IsCloseButtonEnabled to the command itself would change what the command does today with those keys up, so I leave that alone.

The comparison is with true rather than a test for null, because a cancel-style button closes a dialog with false, and that should not get past a disabled close button either. This is the part to check: if the window's style has such a button, or if other code calls Close directly while IsCloseButtonEnabled is still false, that close is now refused. It also has to be confirmed that the style really disables the Close button from that property, so that Escape cannot reach the command through it; the property name suggests it probably does. A window whose DataContext is not an OperationProgressViewModel still closes normally, as does one whose view model reports the button enabled.

For callers, MainView calls Show and ignores the result, so it needs no change; it simply is not released early any more. A test should pin down four cases: button disabled and a plain Close, which is refused; button disabled and the Close command, which returns true; button enabled and a plain Close, which succeeds; and a refused close followed by the Close command, which still ends the dialog. The header comment speaks only of Alt+F4 and Escape, so it has to be reworded to match.

@@ -2,8 +2,8 @@
  * Modal progress window for an OperationProgressViewModel, created only through the static Show.
  * Show sets the view model as DataContext, binds the title to its TitleWithPercent, makes the
  * window whose DataContext is a MainView the owner and calls ShowDialog. The Close command ends
- * the dialog with true. OnClosing refuses Alt+F4 and Escape closes while the view model reports
- * the close button disabled.
+ * the dialog with true. While the view model reports the close button disabled, OnClosing refuses
+ * every close that does not come from the Close command, whatever triggered it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -106,19 +106,15 @@
             // Without an OperationProgressViewModel the window always closes normally.
             var modalContent = DataContext as OperationProgressViewModel;
 
-            //Запрет закрытия окна через клавиатуру
-            if (((Keyboard.IsKeyDown(Key.RightAlt) || Keyboard.IsKeyDown(Key.LeftAlt)) &&
-                 Keyboard.IsKeyDown(Key.F4)) || Keyboard.IsKeyDown(Key.Escape))
+            //Запрет закрытия окна, пока кнопка закрытия недоступна
+            // The Close command sets DialogResult to true before closing starts. Any other close
+            // (Alt+F4, Escape, a close message from the system) gets here with null or false.
+            if (modalContent != null && (!modalContent.IsCloseButtonEnabled) && DialogResult != true)
             {
-                // Disable close button
-                if (modalContent != null && (!modalContent.IsCloseButtonEnabled))
-                {
-                    // Key state separates keyboard closes from others: with Escape or Alt+F4 held
-                    // and IsCloseButtonEnabled false the close is cancelled, while the Close
-                    // command still closes the dialog when those keys are up.
-                    e.Cancel = true;
-                    return;
-                }
+                // WPF resets DialogResult when a close is cancelled, so a later Close command
+                // still ends the dialog.
+                e.Cancel = true;
+                return;
             }
 
             base.OnClosing(e);
